The sound tests only prove that a mute is saved and that one toggle in the next run unmutes the music. Nothing checks that the unmute is saved in turn. Nothing checks that tapping the sound button twice in one run brings the music back. A toggle that only ever saves "muted" would pass today. Sound is job 6, so both directions should be covered, within a run and across runs.

TheSoundToggleMutesTheMusicAndIsKeptForTheNextRun uses two runs on one prefs file from GameRun.NewPrefs. The first run taps button_options and button_sound, and the last screen's sound reads "GCK_theme_music (muted)". The second run logs "Muting the sound at the main menu: YES" at start-up. It toggles again and the last screen's sound reads "GCK_theme_music". That proves a mute survives a restart. It proves nothing about an unmute surviving one. If the game saved only the muted state, or forgot to write the pref when unmuting, both runs would still pass. The third run on the same prefs would start muted again, and no test looks at it.

The smallest way to close that gap is a third run on the same prefs. It only reaches the menu and shows: GameRun.Menu + "show". I assert that its log contains "Muting the sound at the main menu: NO" and that its last sound is plain "GCK_theme_music". The NO text mirrors the YES line the test already relies on, so the start-up log probably prints the flag either way. The test's comment says "Both runs", so I update it to describe three runs and what the third one proves.

The other gap is toggling twice without a restart. Today no run taps button_sound more than once, so a toggle that only sets mute would go unnoticed until the next launch. I add a separate test with the script tap button_options;tap button_sound;show;tap button_sound;show. Splitting on "--- screen" puts the first show at index 1, because GameRun.Menu holds no show. The statistics test already relies on that when it reads screens[1] as its first show after Menu and GameOver. So screens[1] must contain "GCK_theme_music (muted)", and GameRun.LastShown(output, "sound") must equal "GCK_theme_music".

I use a fresh prefs file in that test and start one more run on it. The saved state after an even number of taps must then read NO at start-up, which ties the in-run behaviour to what gets written. I put it at the end of the class rather than folding it into the existing test. That test is about persistence across runs, and one failure message should point at one behaviour.

As an example, take the existing first run with the new third run after it. Today the two runs give "(muted)" and then "GCK_theme_music" with a YES log, and the story ends there. With the third run, a correct game logs NO and shows "GCK_theme_music". A game that never saves the unmute would log YES and show "GCK_theme_music (muted)", and that now fails. The double-tap test catches a one-way toggle even within a single run: screens[1] would read muted and the last screen would too.

@@ -37,14 +37,18 @@
     [Fact]
     public void TheSoundToggleMutesTheMusicAndIsKeptForTheNextRun()
     {
-        // Both runs share one prefs file, so the mute set in the first run is read back at the
-        // start of the second, and toggling there again unmutes the music.
+        // All three runs share one prefs file, so the mute set in the first run is read back at the
+        // start of the second, and toggling there again unmutes the music. The third run then
+        // starts with that unmute read back, so both directions of the toggle are kept.
         string prefs = GameRun.NewPrefs();
         string first = GameRun.PlayWith(prefs, GameRun.Menu + "tap button_options;tap button_sound;show");
         Assert.Equal("GCK_theme_music (muted)", GameRun.LastShown(first, "sound"));
         string second = GameRun.PlayWith(prefs, GameRun.Menu + "show;tap button_options;tap button_sound;show");
         Assert.Contains("Muting the sound at the main menu: YES", second);
         Assert.Equal("GCK_theme_music", GameRun.LastShown(second, "sound"));
+        string third = GameRun.PlayWith(prefs, GameRun.Menu + "show");
+        Assert.Contains("Muting the sound at the main menu: NO", third);
+        Assert.Equal("GCK_theme_music", GameRun.LastShown(third, "sound"));
     }
 
     [Fact]
@@ -83,4 +87,19 @@
         Assert.Contains("panels: mainPanel", screens[1]);
         Assert.Contains("panels: optionsPanel", screens[2]);
     }
+
+    [Fact]
+    public void TappingTheSoundToggleTwiceInOneRunRestoresTheMusic()
+    {
+        // The first show is taken with the music muted and the second after the toggle is tapped
+        // again. A later run on the same prefs must then start with the music playing.
+        string prefs = GameRun.NewPrefs();
+        string output = GameRun.PlayWith(prefs, GameRun.Menu + "tap button_options;tap button_sound;show;tap button_sound;show");
+        string[] screens = output.Split("--- screen");
+        Assert.Contains("GCK_theme_music (muted)", screens[1]);
+        Assert.Equal("GCK_theme_music", GameRun.LastShown(output, "sound"));
+        string next = GameRun.PlayWith(prefs, GameRun.Menu + "show");
+        Assert.Contains("Muting the sound at the main menu: NO", next);
+        Assert.Equal("GCK_theme_music", GameRun.LastShown(next, "sound"));
+    }
 }
